When loading game details fails, the caller of the regular, CS or JS request only gets null. It cannot tell whether the match result or the highlight could not be fetched, nor which result code came back. If only the highlight fails, the match result that was already received is lost too. Screens therefore cannot explain the failure or show the score without a highlight. Callers should be able to ask for the failed step, its result code and any match result already received, for all three league kinds. Existing calls must keep working and still receive null on failure.

Loading game details takes two requests in sequence. The shared SendGetGameDetailData in MngGameDetailData first asks for the match result, checks mResultCode against RESULT_CODE.SUCCESS, then asks for the highlight and checks that code the same way. Both checks end in the same statement, onCompleted.Call(null). At that point the code knows exactly which request failed and with which value, and it throws both facts away.

The second check loses more than the first. When the highlight reply is not a success, matchResult.mParam is still in scope, because the GameDetailData built a few lines further down takes it as its first argument. The score has usually arrived by then, yet the caller gets the same null as if nothing had come back.

Take schedule 1201 in the regular league, where the match result reply is SUCCESS and the highlight reply carries some other code X. Today onCompleted receives null and that is all. With the new form the caller receives a GameDetailFailure whose mStep is Digest, whose mResultCode is X and whose mMatchResult is the parameter already received. If instead the first reply carries X, today's answer is again null, while the new form reports MatchResult, X and a null mMatchResult.

The simplest idea would be an extra optional argument on the existing public functions. That breaks real callers: the schedule scene hands SendGetGameDetailData, SendGetCsGameDetailData and SendGetJsGameDetailData over as method groups where an Action of uint and Action of GameDetailData is expected. Optional parameters do not count in a method group conversion, so a third parameter, even with a default, would stop that from compiling. Separate overloads with three required parameters leave the two-parameter signatures exactly as they are, and the conversion still finds them.

Another route would be to put the result code into GameDetailData and always return an object. That would turn null into a non-null value for every existing caller, and any screen that probably tests for null would treat a failure as loaded data. It would also tempt the sender to store failures among its results. A separate failure type keeps GameDetailData meaning one thing: a completed load.

So the three-argument form has two outcomes and two callbacks. onCompleted runs only for a finished load, onFailed only for a failed one, and a single load never triggers both. The two-argument form becomes a thin wrapper that passes a failure callback which calls onCompleted with null. The old contract is then stated in one visible place per function instead of being buried in the request chain.

GameDetailFailure has a private constructor and two factory functions, one per step. I prefer that to a public constructor with three arguments because the combinations are not all sensible: a failed match result request has no match result to offer. OnMatchResult takes only the code and fills in null, while OnDigest takes the code and the received parameter. The place where a failure is created then reads as a statement of what went wrong.

Even for a Digest failure, mMatchResult can be null. The success check looks only at the result code and never at whether mParam was filled, so a successful reply without match data passes through today and will still do so. I document the field as possibly null rather than inventing a new failure for that case, since doing so would change what the two-argument form returns for a reply it now accepts.

GameDetailDataSender needs the same treatment, because the screens go through it and not only through the static class. Its private function currently takes the fetch function as a delegate with one callback and guards the cache with a null check on detailData. Once failures travel through their own callback, the success callback only ever sees the object the request chain has just built, so that check has nothing left to catch. The Add moves out of the if, and the comment beside it has to say why failures are still not stored.

That keeps the retry behaviour. A failure goes straight to onFailed and touches none of the three dictionaries, so asking for schedule 1201 again sends both requests again. I deliberately do not store the partial match result: an entry in those dictionaries stands for a complete load, and a stored score without its highlight would be handed out later as if the load had finished. A screen that wants to show the partial score can take it from the failure it has just received.

One existing hazard stays as it is. Two requests for the same schedule that are both under way before either finishes would each reach resultList.Add, and the second Add would throw on the duplicate key. That is true now and is a matter of overlapping requests, not of how failures are reported, so I leave it for separate work instead of mixing a second behaviour change into this one.

Overload resolution deserves a careful look, since one name now covers several signatures. Inside the sender, the private five-parameter function expects a delegate with three parameters, so the method group from MngGameDetailData resolves to the new overload. The private functions lose their default for onCompleted, because every call to them now supplies all arguments, and dropping it keeps the three-argument public form clearly apart from them. RESULT_CODE now appears in a public type, so it must itself be public; as a protocol enum it almost certainly is, and the compiler would flag it at once otherwise.

Null callbacks keep their present meaning. The wrappers still default onCompleted to null and rely on the same Call helper the code already uses on it, which evidently tolerates a missing callback. A caller who passes null for onFailed in the new form simply hears nothing on failure, and the parameter comment on the overloads only needs to say when it runs.

Tests should pin both forms, with a stand-in for the connection that can answer each step with a chosen code. For each of the regular, CS and JS variants: a failed first step gives MatchResult, the code and no match data, and the highlight is never requested; a failed second step gives Digest, the code and the same match parameter object that was received; success calls only onCompleted. The two-argument form must still give null in both failure cases. For the sender, a failure followed by a second request for the same schedule must send again, and a success must leave exactly one entry in that league's dictionary.

@@ -43,6 +43,64 @@
 	}
 
 	/** 
+	* @enum GameDetailStep
+	* @brief 試合情報詳細の取得手順
+	*/
+	public enum GameDetailStep
+	{
+		/// <summary> 試合結果の取得 </summary>
+		MatchResult ,
+		/// <summary> ダイジェストの取得 </summary>
+		Digest ,
+	}
+
+	/** 
+	* @class GameDetailFailure
+	* @brief 試合情報詳細の取得失敗データクラス
+	*/
+	public sealed class GameDetailFailure
+	{
+		/// <summary> 失敗した取得手順 </summary>
+		public readonly GameDetailStep mStep;
+		/// <summary> 失敗した通信のリザルト </summary>
+		public readonly RESULT_CODE mResultCode;
+		/// <summary> 失敗する前に受信していた試合結果データ(無い場合はnull) </summary>
+		public readonly RecvGetMatchResultNotify mMatchResult;
+
+		/** 
+		* @brief コンストラクタ
+		* @param [in] step				失敗した取得手順
+		* @param [in] resultCode		通信リザルト
+		* @param [in] matchResult		受信済みの試合結果データ
+		*/
+		private GameDetailFailure(GameDetailStep step , RESULT_CODE resultCode , RecvGetMatchResultNotify matchResult)
+		{
+			mStep			= step;
+			mResultCode		= resultCode;
+			mMatchResult	= matchResult;
+		}
+
+		/** 
+		* @brief 試合結果の取得に失敗した場合のデータを作成する
+		* @param [in] resultCode		通信リザルト
+		*/
+		public static GameDetailFailure OnMatchResult(RESULT_CODE resultCode)
+		{
+			return new GameDetailFailure(GameDetailStep.MatchResult , resultCode , null);
+		}
+
+		/** 
+		* @brief ダイジェストの取得に失敗した場合のデータを作成する
+		* @param [in] resultCode		通信リザルト
+		* @param [in] matchResult		受信済みの試合結果データ
+		*/
+		public static GameDetailFailure OnDigest(RESULT_CODE resultCode , RecvGetMatchResultNotify matchResult)
+		{
+			return new GameDetailFailure(GameDetailStep.Digest , resultCode , matchResult);
+		}
+	}
+
+	/** 
 	* @class GameDetailDataSender
 	* @brief 試合情報詳細送信クラス
 	*/
@@ -68,9 +126,21 @@
 		*/
 		public void SendGetGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted = null)
 		{
+			// This form reports every failure as null.
+			SendGetGameDetailData(scheduleId , onCompleted , (GameDetailFailure failure)=>{ onCompleted.Call(null); });
+		}
+
+		/** 
+		* @brief 試合データを通信で取得する(失敗内容を受け取る)
+		* @param [in] scheduleId		試合スケジュールID
+		* @param [in] onCompleted		取得に成功した時だけ呼ばれるコールバック
+		* @param [in] onFailed			取得に失敗した時だけ呼ばれるコールバック
+		*/
+		public void SendGetGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted , Action<GameDetailFailure> onFailed)
+		{
 			// Each league kind keeps its own cache, so the same scheduleId in a different league
 			// never returns another league's data.
-			SendGetGameDetailData(scheduleId , mResultList , MngGameDetailData.SendGetGameDetailData , onCompleted);
+			SendGetGameDetailData(scheduleId , mResultList , MngGameDetailData.SendGetGameDetailData , onCompleted , onFailed);
 		}
 
 		/** 
@@ -80,7 +150,19 @@
 		*/
 		public void SendGetCsGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted = null)
 		{
-			SendGetGameDetailData(scheduleId , mCsResultList , MngGameDetailData.SendGetCsGameDetailData , onCompleted);
+			// This form reports every failure as null.
+			SendGetCsGameDetailData(scheduleId , onCompleted , (GameDetailFailure failure)=>{ onCompleted.Call(null); });
+		}
+
+		/** 
+		* @brief CSの試合データを通信で取得する(失敗内容を受け取る)
+		* @param [in] scheduleId		試合スケジュールID
+		* @param [in] onCompleted		取得に成功した時だけ呼ばれるコールバック
+		* @param [in] onFailed			取得に失敗した時だけ呼ばれるコールバック
+		*/
+		public void SendGetCsGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted , Action<GameDetailFailure> onFailed)
+		{
+			SendGetGameDetailData(scheduleId , mCsResultList , MngGameDetailData.SendGetCsGameDetailData , onCompleted , onFailed);
 		}
 
 		/** 
@@ -90,7 +172,19 @@
 		*/
 		public void SendGetJsGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted = null)
 		{
-			SendGetGameDetailData(scheduleId , mJsResultList , MngGameDetailData.SendGetJsGameDetailData , onCompleted);
+			// This form reports every failure as null.
+			SendGetJsGameDetailData(scheduleId , onCompleted , (GameDetailFailure failure)=>{ onCompleted.Call(null); });
+		}
+
+		/** 
+		* @brief JSの試合データを通信で取得する(失敗内容を受け取る)
+		* @param [in] scheduleId		試合スケジュールID
+		* @param [in] onCompleted		取得に成功した時だけ呼ばれるコールバック
+		* @param [in] onFailed			取得に失敗した時だけ呼ばれるコールバック
+		*/
+		public void SendGetJsGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted , Action<GameDetailFailure> onFailed)
+		{
+			SendGetGameDetailData(scheduleId , mJsResultList , MngGameDetailData.SendGetJsGameDetailData , onCompleted , onFailed);
 		}
 
 		/** 
@@ -98,9 +192,12 @@
 		* @param [in] scheduleId				試合スケジュールID
 		* @param [in] resultList				キャッシュしているリスト
 		* @param [in] sendGetGameDetailData		通信する関数
-		* @param [in] onCompleted				取得完了時に呼ばれるコールバック
-		*/
-		void SendGetGameDetailData(UInt32 scheduleId , Dictionary<UInt32 , GameDetailData> resultList , Action<UInt32 , Action<GameDetailData>> sendGetGameDetailData , Action<GameDetailData> onCompleted = null)
+		* @param [in] onCompleted				取得に成功した時だけ呼ばれるコールバック
+		* @param [in] onFailed					取得に失敗した時だけ呼ばれるコールバック
+		*/
+		void SendGetGameDetailData(UInt32 scheduleId , Dictionary<UInt32 , GameDetailData> resultList ,
+									Action<UInt32 , Action<GameDetailData> , Action<GameDetailFailure>> sendGetGameDetailData ,
+									Action<GameDetailData> onCompleted , Action<GameDetailFailure> onFailed)
 		{
 			// 既に取得しているか
 			if(resultList.ContainsKey(scheduleId))
@@ -114,16 +211,13 @@
 			// 通信して取得する
 			sendGetGameDetailData(scheduleId , (GameDetailData detailData)=>
 			{
-				// データが見つかっている場合はキャッシュに登録
-				if(detailData != null)
-				{
-					// Only non-null results are cached, so a failed fetch is retried on the next
-					// request.
-					resultList.Add(scheduleId , detailData);
-				}
+				// 取得に成功したデータをキャッシュに登録
+				// Failures go to onFailed and are never cached, so a failed fetch is retried on the
+				// next request.
+				resultList.Add(scheduleId , detailData);
 				// 完了を返す
 				onCompleted.Call(detailData);
-			});
+			} , onFailed);
 		}
 	}
 
@@ -145,9 +239,21 @@
 		*/
 		public static void SendGetGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted = null)
 		{
+			// This form reports every failure as null.
+			SendGetGameDetailData(scheduleId , onCompleted , (GameDetailFailure failure)=>{ onCompleted.Call(null); });
+		}
+
+		/** 
+		* @brief 試合データを通信で取得する(失敗内容を受け取る)
+		* @param [in] scheduleId		試合スケジュールID
+		* @param [in] onCompleted		取得に成功した時だけ呼ばれるコールバック
+		* @param [in] onFailed			取得に失敗した時だけ呼ばれるコールバック
+		*/
+		public static void SendGetGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted , Action<GameDetailFailure> onFailed)
+		{
 			// Picks the regular-league fetchers; the CS and JS variants differ only in which pair
 			// they pass.
-			SendGetGameDetailData(scheduleId , SendGetMatchResultSceneData , SendGetOneDigest , onCompleted);
+			SendGetGameDetailData(scheduleId , SendGetMatchResultSceneData , SendGetOneDigest , onCompleted , onFailed);
 		}
 
 		/** 
@@ -157,7 +263,19 @@
 		*/
 		public static void SendGetCsGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted = null)
 		{
-			SendGetGameDetailData(scheduleId , SendGetCsMatchResultSceneData , SendGetCsOneDigest , onCompleted);
+			// This form reports every failure as null.
+			SendGetCsGameDetailData(scheduleId , onCompleted , (GameDetailFailure failure)=>{ onCompleted.Call(null); });
+		}
+
+		/** 
+		* @brief CSの試合データを通信で取得する(失敗内容を受け取る)
+		* @param [in] scheduleId		試合スケジュールID
+		* @param [in] onCompleted		取得に成功した時だけ呼ばれるコールバック
+		* @param [in] onFailed			取得に失敗した時だけ呼ばれるコールバック
+		*/
+		public static void SendGetCsGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted , Action<GameDetailFailure> onFailed)
+		{
+			SendGetGameDetailData(scheduleId , SendGetCsMatchResultSceneData , SendGetCsOneDigest , onCompleted , onFailed);
 		}
 
 		/** 
@@ -167,7 +285,19 @@
 		*/
 		public static void SendGetJsGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted = null)
 		{
-			SendGetGameDetailData(scheduleId , SendGetJsMatchResultSceneData , SendGetJsOneDigest , onCompleted);
+			// This form reports every failure as null.
+			SendGetJsGameDetailData(scheduleId , onCompleted , (GameDetailFailure failure)=>{ onCompleted.Call(null); });
+		}
+
+		/** 
+		* @brief JSの試合データを通信で取得する(失敗内容を受け取る)
+		* @param [in] scheduleId		試合スケジュールID
+		* @param [in] onCompleted		取得に成功した時だけ呼ばれるコールバック
+		* @param [in] onFailed			取得に失敗した時だけ呼ばれるコールバック
+		*/
+		public static void SendGetJsGameDetailData(UInt32 scheduleId , Action<GameDetailData> onCompleted , Action<GameDetailFailure> onFailed)
+		{
+			SendGetGameDetailData(scheduleId , SendGetJsMatchResultSceneData , SendGetJsOneDigest , onCompleted , onFailed);
 		}
 
 		/** 
@@ -175,10 +305,12 @@
 		* @param [in] scheduleId					試合スケジュールID
 		* @param [in] sendGetMatchResultSceneData	試合リザルトを取得する処理
 		* @param [in] sendGetOneDigest				ハイライトを取得する処理
-		* @param [in] onCompleted					取得完了時に呼ばれるコールバック
+		* @param [in] onCompleted					取得に成功した時だけ呼ばれるコールバック
+		* @param [in] onFailed						取得に失敗した時だけ呼ばれるコールバック
 		*/
 		static void SendGetGameDetailData(UInt32 scheduleId , Action<UInt32 , Action<GetMatchResltData>> sendGetMatchResultSceneData ,
-																	Action<UInt32 , Action<DigestList>> sendGetOneDigest , Action<GameDetailData> onCompleted = null)
+																	Action<UInt32 , Action<DigestList>> sendGetOneDigest ,
+																	Action<GameDetailData> onCompleted , Action<GameDetailFailure> onFailed)
 		{
 			// 試合結果を取得
 			sendGetMatchResultSceneData(scheduleId , (GetMatchResltData matchResult)=>
@@ -186,9 +318,8 @@
 				// 取得に失敗してたら終了
 				if(matchResult.mResultCode != RESULT_CODE.SUCCESS)
 				{
-					// Every failure reaches the caller as null; the result code itself is not
-					// passed on.
-					onCompleted.Call(null);
+					// The highlight is not requested once the match result has failed.
+					onFailed.Call(GameDetailFailure.OnMatchResult(matchResult.mResultCode));
 					return;
 				}
 
@@ -198,7 +329,9 @@
 						// 取得に失敗してたら終了
 						if(digestList.mResultCode != RESULT_CODE.SUCCESS)
 						{
-							onCompleted.Call(null);
+							// The match result has already been received, so hand it over with the
+							// failure.
+							onFailed.Call(GameDetailFailure.OnDigest(digestList.mResultCode , matchResult.mParam));
 							return;
 						}
 
